After a spawn, the menu's button goes dead for the cooldown, but nothing tells the player how long is left. The menu should be able to show the remaining cooldown, as a draining fill and as a number of seconds, for scenes that want it; scenes that set nothing up must keep working as they do now. The countdown also has to stay right when the host setting hides the menu partway through. Today a cooldown interrupted that way never finishes, so spawning stays blocked after the menu comes back.

The cooldown in this menu is a plain timed wait. SpawnCoolDownRoutine sets coolingDown, disables buttonObject, yields one WaitForSeconds for spawnCoolDownTime, and then puts both back. Between those two points nothing on screen changes except whatever a disabled PhysicalButtonPress looks like. The class comment says this window blocks further spawns, so a player who presses again gets no result and no explanation.

A single wait also leaves nothing to draw from. The routine knows when it starts and when it wakes, but no field records how much time is left in between. Any indicator needs that figure each frame, so the routine has to stop sleeping through the interval and look at the clock instead.

The same shape causes a second problem that an indicator would make obvious. OnHostSpawnSettingChanged hides the menu by deactivating its own game object, and Unity stops the coroutines of a deactivated object for good. If that happens during the wait, the last two lines of SpawnCoolDownRoutine never run. Reactivating the object does not restart the routine, so coolingDown stays true and buttonObject stays disabled. A countdown frozen at some value forever would be worse than no countdown, so I treat both as one piece of work.

My approach is to store the moment the cooldown ends, in coolDownEndTime, when SpawnObject starts it. The routine then loops once per frame, drawing the time left until that moment has passed. Because the end is a point in time and not a wait in progress, the routine can be started again at any moment and still end correctly. An OnEnable override does exactly that when coolingDown is still set.

One alternative is to clear the cooldown whenever the menu is disabled. It is shorter, but it would let a hide and show cancel the wait, and the cooldown is there to limit how fast objects appear. Another is to move the countdown into Update, which would keep a per-frame method alive for a state that is mostly idle. The routine already exists and already marks the start and end, so extending it is the smaller step.

I use Time.time because WaitForSeconds also runs on scaled time, so a paused or slowed game stretches the cooldown as it does at present. The loop checks the clock after yielding, not before. With spawnCoolDownTime at 0, WaitForSeconds still gives up control before the button is restored, and a loop that tested first would restore it within the same call. The do and while form keeps that short block until a later frame.

Take spawnCoolDownTime at 2 and a spawn when Time.time is 10. Under the present lines the button is disabled at 10 and comes back on the first frame at or after 12, with nothing shown in between. Under the new lines coolDownEndTime is 12 and the button returns on the same terms. At 10.5 the remaining time is 1.5, so the fill sits at 0.75 and the text reads 1.5 in a culture that uses a decimal point. Once the cooldown is over the fill is 0 and the text is empty.

Now let the host setting hide the menu at 11 and show it again at 11.5. At present the wait is gone and coolingDown remains true however long the player waits. With the stored end time, OnEnable restarts the routine, the text reads 0.5, the fill is 0.25, and the button returns at about 12. If the menu only comes back at 20, the remaining time is clamped to 0 and the button is released on the next frame. Time spent hidden therefore counts towards the cooldown, which seems fair, since no spawn could be made from the menu then.

The three display fields are optional, and each is tested before use. Scenes saved before this change have nothing assigned to them, and an unguarded access would throw inside the routine and leave the button disabled. A scene can also use just the number or just the fill. The fill relies on fillAmount, which only has a visible effect when the Image type is set to Filled, so I say that beside the field. The indicator object should be a child of the menu or a separate object, never the menu itself, because it is switched off whenever no cooldown runs.

Start draws the indicator once beside the limit meter, so an indicator left active in the scene does not linger before the first spawn. The drawing method takes everything from coolingDown, coolDownEndTime, spawnCoolDownTime and the clock, so calling it at any time is harmless. OnEnable has to call the base version, because MonoBehaviourPunCallbacks registers the component for Photon callbacks there, and OnJoinedRoom depends on that registration. It also stops running coroutines before restarting, which covers the component being disabled and re-enabled while its object stays active: coroutines survive that, and two would otherwise run together.

Callers need no change. SpawnCell calls SpawnObject with the object to spawn, and EquationGenerator holds a reference to the menu; the signature stays as it is, and onSpawn and onSpawnFail are left alone. What an observer can notice is the optional display and the fact that a cooldown now ends after the menu has been hidden.

A play mode test should pin down a few things. With no display fields assigned, a spawn disables the button and re-enables it after the cooldown. Deactivating the menu partway and reactivating it before the end keeps the button disabled until the original end time, and reactivating it afterwards frees the button within a frame or so. With the fields assigned, the fill should fall from near 1 to 0 and the indicator should be inactive both before the first spawn and after the cooldown. A zero cooldown deserves its own case, checking that the button is still disabled right after the spawn and enabled again shortly after.

@@ -2,9 +2,10 @@
  * Lists a collection's prefabs in a recycling scroll view and spawns the one picked. Awake copies
  * the prefabs into elements, which the scroll rect reads through GetItemCount and SetCell, and
  * each cell calls back SpawnObject. A spawn goes to the UserObjectSpawner and starts a cooldown
- * that blocks further spawns and disables the button. Start hooks the spawner's events so that the
- * limit meter, count text and warning follow spawns and removals. On non-master clients the menu
- * can also be hidden by a host setting.
+ * that blocks further spawns and disables the button. An optional indicator shows the time left,
+ * and a cooldown interrupted by hiding the menu carries on when the menu is shown again. Start
+ * hooks the spawner's events so that the limit meter, count text and warning follow spawns and
+ * removals. On non-master clients the menu can also be hidden by a host setting.
  */
 using Photon.Pun;
 using System.Collections;
@@ -57,6 +58,19 @@
     [SerializeField]
     private GameObject spawnLimitWarning;
 
+    // All three are optional, and any that is left unassigned is skipped.
+    [Header("Spawn Cooldown Indicator")]
+    [SerializeField]
+    private GameObject coolDownIndicator;
+    // The image type has to be Filled for the fill amount to show.
+    [SerializeField]
+    private Image coolDownFill;
+    [SerializeField]
+    private TextMeshProUGUI tmpCoolDown;
+
+    // Value of Time.time at which the current cooldown is over.
+    private float coolDownEndTime;
+
     public UnityEvent onSpawn;
     public UnityEvent onSpawnFail;
 
@@ -85,6 +99,10 @@
         // Stops every coroutine on this component before starting the new cooldown, so only one
         // cooldown timer runs.
         StopAllCoroutines();
+
+        // The end is kept as a point in time, so the cooldown can be picked up again if the
+        // routine is cut off before it finishes.
+        coolDownEndTime = Time.time + spawnCoolDownTime;
         StartCoroutine(SpawnCoolDownRoutine());
     }
 
@@ -93,10 +111,35 @@
         coolingDown = true;
         buttonObject.enabled = false;
 
-        yield return new WaitForSeconds(spawnCoolDownTime);
+        // The clock is checked after the yield, so even a zero cooldown blocks until a later frame.
+        do
+        {
+            UpdateCoolDownIndicator();
+            yield return null;
+        }
+        while (Time.time < coolDownEndTime);
 
         buttonObject.enabled = true;
         coolingDown = false;
+        UpdateCoolDownIndicator();
+    }
+
+    /// <summary>
+    /// Draws the time left of the running cooldown, or hides the indicator when there is none.
+    /// </summary>
+    private void UpdateCoolDownIndicator()
+    {
+        float remaining = coolingDown ? Mathf.Max(0f, coolDownEndTime - Time.time) : 0f;
+
+        if (coolDownIndicator != null)
+            coolDownIndicator.SetActive(coolingDown);
+
+        // The fill drains from 1 to 0 over the cooldown.
+        if (coolDownFill != null)
+            coolDownFill.fillAmount = remaining > 0f ? remaining / spawnCoolDownTime : 0f;
+
+        if (tmpCoolDown != null)
+            tmpCoolDown.text = coolingDown ? $"{remaining:0.0}" : "";
     }
 
     public int GetItemCount()
@@ -138,6 +181,9 @@
 
         // Draws the meter once at start, since the listeners fire only on later spawn changes.
         UpdateSpawnLimitSlider();
+
+        // Hides an indicator that was left active in the scene.
+        UpdateCoolDownIndicator();
     }
 
     private void UpdateSpawnLimitSlider()
@@ -165,11 +211,26 @@
     {
         if (val)
         {
+            // This also stops a running cooldown routine, which OnEnable starts again.
             gameObject.SetActive(false);
         }
         else
         {
             gameObject.SetActive(true);
+        }
+    }
+
+    public override void OnEnable()
+    {
+        // The base class registers this component for Photon callbacks here.
+        base.OnEnable();
+
+        // A cooldown still marked as running was interrupted when the menu was hidden. The time
+        // spent hidden counts towards it.
+        if (coolingDown)
+        {
+            StopAllCoroutines();
+            StartCoroutine(SpawnCoolDownRoutine());
         }
     }
 
